In cube mode, the score text jumps to the new total as soon as points are scored. The floating pop-up for those points then flies to a number that has already changed, so the pop-up has nothing to add.

The counter should wait for each pop-up to arrive and then count up to include its points, with a small punch when it lands. Refreshes without a pop-up, such as resuming from the continue panel, should still show the score at once. Closing the panel should leave no animation running on the text. This matters because the fly-to-score effect is the main feedback the player gets for scoring.

Today the OnAddCubeModeScore branch of HandleEvent calls RefreshScoreText first. That writes CubeGameProgressMgr's Score straight into m_ScoreText. Only afterwards, if the event carries a position and a score, does it start SpawnScoreItem. The coroutine waits a frame, places a pooled ScoreItem over the world position, waits 0.2 seconds and then calls si.Move toward the score text. So the number has already changed by the time the pop-up even starts moving. The pop-up lands on a total that includes it, and the two effects tell the player nothing together.

Take an example. Score is 100 and the board sends a +30 event. Under the present lines the text reads "130" in that same frame. A "30" then appears on the board, pauses, and flies into a text that already reads 130. Under the new lines the text keeps reading "100" while the pop-up is out. After the 0.2 second pause and the fly time, the text counts from 100 up to 130 and gives a short scale punch.

To hold the points back I need to know how much score is still travelling. I keep a running sum, m_PendingScore. An event with arguments adds its score to it, and the end of SpawnScoreItem subtracts that score again once the pop-up has had time to land. The value the text should show is then Score minus m_PendingScore, floored at zero. I do not keep a separate displayed total that only grows by landed pop-ups. The manager's Score stays the single source of truth. Any points that arrive without a pop-up, or any reset of Score, still show up correctly, because the target is always derived from Score itself.

Two pop-ups close together show why. At Score 100, a +30 and then a +20 arrive. After both events Score is probably 150 and m_PendingScore is 50, so the target stays 100. When the first lands, the pending sum drops to 20 and the text rolls to 130. When the second lands, it drops to 0 and the text rolls to 150. Each event with arguments also calls the roll with the unchanged target. Any roll already under way is simply restarted from the current shown value toward the same number, so nothing visibly jumps.

The counting itself uses DOTween, which the file already imports. DOTween.To with an int getter and setter drives m_DisplayScore. The setter is a small SetDisplayScore method that stores the value and writes the text, so the field and the text cannot drift apart. The roll only runs upward. If the target is lower than or equal to what is shown, for example after Score is reset for a new round, the text is set at once. Counting down would look like losing points. A zero roll duration also falls back to setting the text at once. The punch is DOPunchScale on the score text's transform. Before starting a new punch I kill the old one with completion, which returns the transform to its resting scale. Without that, rapid landings would stack punches and the text could drift in size.

How long si.Move takes is decided inside ScoreItem, probably by its own tween. This panel has no callback from it. Rather than reach into that class, I wait a serialized m_ScoreFlyDuration, 0.5 seconds by default, after calling Move and then release the score. A designer can match this to the item's flight in the inspector. The count-up length, m_ScoreRollDuration at 0.4 seconds, is serialized beside it. A completion callback from ScoreItem would be more exact, but it would mean changing another file's API, and this task belongs to the panel.

RefreshScoreText is public. CubeGameProgressMgr and others probably call it to force the display, so it keeps its meaning: show the score now, with no animation. It kills any roll and punch and sets the text to the current target. It does not clear m_PendingScore, so a pop-up still in flight still adds its points when it lands. The history line moves into a small RefreshHistoryScoreText helper with the same "历史最高：" text. Both RefreshScoreText and the roll call it, so every score event still refreshes the history text as it does today. OnPanelOpen keeps its own history line untouched.

The no-argument path, used by the continue panel's resume, now goes through the else branch into RefreshScoreText. That matches today's behaviour: an immediate refresh and no pop-up. The comment above that branch currently says arguments are optional and that a bare call only refreshes. I extend it to say that pop-up scores are held back until they land.

OnPanelOpen resets m_PendingScore and m_DisplayScore to zero before its existing "0" assignment and RefreshScoreText call. A reopened panel therefore never carries a stale pending sum into the next game. OnClose kills both tweens and clears the pending sum, so no tween is left writing to the text of a panel that has gone away. I do not stop coroutines on close. A SpawnScoreItem stopped during its 0.2 second pause would leave an allocated ScoreItem that never calls Move and so never recycles. If the panel object is deactivated on close, Unity halts the coroutines anyway. If it is not, a late landing just clamps the pending sum at zero and sets the text to the real score, which is harmless.

Killing tweens uses IsActive before Kill. That way a tween DOTween has already finished and recycled is not touched, and the reference is then cleared. The pending subtraction is clamped with Mathf.Max at zero. After a close or a reopen has cleared the sum, a pop-up that lands later cannot push it negative and make the text show more than Score.

I assume Score is an int, since it is formatted with ToString and the event's score is cast to int. I still need to check that against CubeGameProgressMgr. If it were a long, the subtraction and the DOTween overload would need adjusting.

The file's header comment describes the pop-up as flying to the score text and recycling itself. It gains a sentence saying the score text counts up once the pop-up lands. The comment above the 0.2 second wait gains the matching note about releasing the score after the fly time.

A test should check these things. The text ends at exactly Score once every pop-up has landed, whatever the order and spacing of events. A no-argument event shows Score at once. A drop in Score is shown immediately, not counted down. Closing the panel mid-roll leaves the text's scale at rest. A check on the +30 case above should confirm the text still reads 100 during the pause and reads 130 after the fly and roll times have passed.

@@ -4,6 +4,7 @@
  * score items and wires the buttons. OnPanelOpen refreshes every text and subscribes HandleEvent
  * to score, tool-tip, tool-count and credit events. A score event that carries a world position
  * and a score spawns a pooled ScoreItem there, which flies to the score text and recycles itself.
+ * That score is held back from the score text until the pop-up lands, then the text counts up to it.
  * Each refresh reads current values from the data and progress managers.
  */
 using UnityEngine;
@@ -46,6 +47,20 @@
         private GameObject m_ScoreItemPrefab;
 
         private Camera m_UICamera;
+
+        // Seconds a score pop-up needs to reach the score text after ScoreItem.Move starts; the
+        // counter starts rolling once this has passed.
+        [SerializeField]
+        private float m_ScoreFlyDuration = 0.5f;
+        // Seconds the score text takes to count up to its new value.
+        [SerializeField]
+        private float m_ScoreRollDuration = 0.4f;
+
+        // Value the score text currently shows, and the sum of pop-up scores still in flight.
+        private int m_DisplayScore;
+        private int m_PendingScore;
+        private Tween m_ScoreRollTween;
+        private Tween m_ScorePunchTween;
 
         protected override void OnUIInit()
         {
@@ -94,6 +109,8 @@
         {
             base.OnPanelOpen(args);
 
+            m_PendingScore = 0;
+            m_DisplayScore = 0;
             m_ScoreText.text = "0";
 
             RefreshScoreText();
@@ -117,6 +134,11 @@
         protected override void OnClose()
         {
             base.OnClose();
+
+            // Stop any count-up or punch so nothing touches the text after the panel is gone, and
+            // forget pop-ups still in flight; the next open starts from the current score.
+            KillScoreTweens();
+            m_PendingScore = 0;
         }
 
         private void HandleEvent(int id, params object[] param)
@@ -134,16 +156,22 @@
             {
                 case EventID.OnAddCubeModeScore:
                     {
-                        RefreshScoreText();
                         // A sender that passes arguments must pass both a world position and an
-                        // int score. A call with no arguments, like the continue panel's resume,
-                        // only refreshes the text.
+                        // int score. Such a score is held back from the score text until its
+                        // pop-up lands there, then the text counts up to include it. A call with
+                        // no arguments, like the continue panel's resume, shows the score at once.
                         if(param.Length > 0)
                         {
                             Vector3 anchoredPos = (Vector3)param[0];
                             int score = (int)param[1];
 
+                            m_PendingScore += score;
+                            RollScoreText(false);
                             StartCoroutine(SpawnScoreItem(anchoredPos, score));
+                        }
+                        else
+                        {
+                            RefreshScoreText();
                         }
                         break;
                     }
@@ -200,15 +228,87 @@
             si.SetScoreValue(score);
 
             // The pop-up stays in place for 0.2 s, then flies to the score text's world position.
+            // Once it has had m_ScoreFlyDuration to arrive, its score is released to the counter.
             yield return new WaitForSeconds(0.2f);
             si.Move(m_ScoreText.transform.position);
+
+            yield return new WaitForSeconds(m_ScoreFlyDuration);
+            m_PendingScore = Mathf.Max(0, m_PendingScore - score);
+            RollScoreText(true);
         }
 
         public void RefreshScoreText()
         {
-            m_ScoreText.text = TMonoSingleton<CubeGameProgressMgr>.S.Score.ToString();
-
+            // Shows the score at once, without rolling; pop-up scores still in flight stay held
+            // back until they land.
+            KillScoreTweens();
+            SetDisplayScore(GetDisplayTargetScore());
+
+            RefreshHistoryScoreText();
+        }
+
+        private void RefreshHistoryScoreText()
+        {
             m_HistoryScoreText.text = "历史最高：" + TSingleton<GameDataMgr>.S.GetCubeModeData().historyScore.ToString();
+        }
+
+        private int GetDisplayTargetScore()
+        {
+            return Mathf.Max(0, TMonoSingleton<CubeGameProgressMgr>.S.Score - m_PendingScore);
+        }
+
+        private void SetDisplayScore(int value)
+        {
+            m_DisplayScore = value;
+            m_ScoreText.text = value.ToString();
+        }
+
+        private void RollScoreText(bool punch)
+        {
+            RefreshHistoryScoreText();
+
+            int target = GetDisplayTargetScore();
+            if (m_ScoreRollTween != null && m_ScoreRollTween.IsActive())
+            {
+                m_ScoreRollTween.Kill();
+            }
+            m_ScoreRollTween = null;
+
+            if (target <= m_DisplayScore || m_ScoreRollDuration <= 0f)
+            {
+                // A lower or equal value (a reset, or nothing new has landed) is shown at once.
+                SetDisplayScore(target);
+            }
+            else
+            {
+                m_ScoreRollTween = DOTween.To(() => m_DisplayScore, SetDisplayScore, target, m_ScoreRollDuration).SetEase(Ease.OutQuad);
+            }
+
+            if (punch)
+            {
+                // Completing the previous punch first puts the text back at its resting scale.
+                if (m_ScorePunchTween != null && m_ScorePunchTween.IsActive())
+                {
+                    m_ScorePunchTween.Kill(true);
+                }
+                m_ScorePunchTween = m_ScoreText.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 6, 0.5f);
+            }
+        }
+
+        private void KillScoreTweens()
+        {
+            if (m_ScoreRollTween != null && m_ScoreRollTween.IsActive())
+            {
+                m_ScoreRollTween.Kill();
+            }
+            m_ScoreRollTween = null;
+
+            if (m_ScorePunchTween != null && m_ScorePunchTween.IsActive())
+            {
+                // Completing the punch puts the text back at its resting scale.
+                m_ScorePunchTween.Kill(true);
+            }
+            m_ScorePunchTween = null;
         }
 
         public void RefreshToolsText()
